Native scanner and image handles are not tracked reliably. A new scanning handle can be allocated over one that is still held, so the old one is never freed. A released scanning handle or imprint image can stay recorded as live and be used or released again. Disposing the device frees the scanning handle but not the imprint image.

Each handle should be released exactly once and treated as absent from then on, whether the device is restarted, reconnected, given another imprint image or disposed. The scanner reset must also be skipped when no handle could be allocated for it.

The fields `scanningHandle` and `imprintImageHandle` carry two facts at once: the native value, and whether there is anything to release. Every check in this code compares them with `IntPtr.Zero`, so a field is only trustworthy if it goes back to zero at the moment its handle is released. `Shutdown` follows that rule for both fields. The other places that release or replace a handle follow it only partly, and that is the cause of the problem.

The clearest leak is in `InitializeScannerHandle`. It passes `scanningHandle` as the `out` argument of `PdAllocateScanningHandle` without looking at what the field already holds. Suppose an earlier start allocated handle 0x1000 and then failed at a later step, which probably leaves that handle in the field. The next start receives 0x2000 and 0x1000 is lost, because nothing else remembers it. With the new behaviour, 0x1000 is deallocated and the field is zero before the allocation call runs, so only 0x2000 is held afterwards.

`ConnectToDevice` has the opposite fault. It deallocates its temporary handle but leaves the old value in `scanningHandle`. With 0x1000 as the temporary handle, the field still says 0x1000 when the method returns, although that handle is already gone. At present the next allocation hides this by overwriting the value. Once allocation releases whatever the field holds, the stale value would be deallocated a second time, so the two places have to change together. The same applies to the `disposeAndRetry` branch, which deallocates and then calls `InitializeScannerHandle(false)`.

`ConnectToDevice` also ignores the result of `InitializeScannerHandle` and calls `PdResetScanner` regardless. If the allocation failed, there is no valid handle to reset through. I want the reset and the release to happen only when the allocation returned true. The method stays `void`, because its only job is a best-effort reset. The allocation failure is already raised through `FireError`, so no separate report is needed.

The image side goes wrong in `UpdateImprintContent`. It releases the old image and then returns early if `scanningHandle` is zero, leaving the released value in `imprintImageHandle`. Take an image handle of 0x3000 and a zero scanning handle. Under the present lines 0x3000 is released, the method returns, and the field still reads 0x3000, so a later `Shutdown` releases it again. Under the new lines the field is zero when the early return is reached, and `Shutdown` finds nothing to do. The present `Dispose` can create exactly that starting state, since it zeroes `scanningHandle` and never touches the image.

`Dispose` is therefore also a leak in its own right: an image that is still loaded at that point is never released there. `Shutdown` already does the complete job in a sensible order, image first and scanning handle second, so `Dispose` should call it instead of repeating half of it. I considered sending that call through the dispatcher, but `Dispose` makes its native call on the calling thread today, and adding a blocking wait to disposal is a separate decision. If the base class has already stopped the device, both fields are zero and the call does nothing.

To keep the rule in one place, I split the body of `Shutdown` into `ReleaseImprintImage` and `ReleaseScanningHandle`, each of which releases a non-zero handle and then zeroes its field. All the places above use one of these or `Shutdown` itself. Adding a zero assignment next to each existing native call would also work, but the same few statements are already repeated, and those repetitions have drifted apart. A helper that releases and zeroes together makes it hard to forget the second half.

I also thought about releasing the scanning handle as soon as a connection attempt fails. That would change what callers meet between a failed attempt and the next one, because later native calls would then receive a zero handle instead of an allocated but unconnected one. Releasing just before the next allocation closes the leak without altering that interval, so I prefer it.

One point still has to be checked against the native library: what `PdAllocateScanningHandle` and `PdLoadImageFromDisk` write to their `out` argument when they fail. The fields are zero before either call, so a failing call that writes nothing, or writes zero, leaves the correct state. I do not add handling for a non-zero value returned with an error status, since nothing here suggests that it happens.

A test needs a replaceable native layer that counts allocations and releases per handle. It should pin down that two consecutive allocations release the first handle once, and that a failed allocation in `ConnectToDevice` leads to no `PdResetScanner` call. It should also check that changing the image while `scanningHandle` is zero, followed by `Shutdown`, releases the image once, and that `Dispose` releases both handles, with a second `Dispose` making no further release calls for them.

@@ -136,11 +136,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			if (this.scanningHandle != IntPtr.Zero)
-			{
-				PdiScanWrap.PdDeallocateScanningHandle(this.scanningHandle);
-			}
-			this.scanningHandle = IntPtr.Zero;
+			// Releases the imprint image as well as the scanning handle; handles that are already
+			// released are skipped.
+			this.Shutdown();
 			this.backgroundContext?.Dispose();
 		}
 
@@ -178,12 +176,15 @@
 		/// </summary>
 		private void ConnectToDevice()
 		{
-			this.InitializeScannerHandle(false);
+			// Without a handle there is nothing to reset through; the failure has already been
+			// raised by InitializeScannerHandle.
+			if (!this.InitializeScannerHandle(false))
+			{
+				return;
+			}
+
 			PdiScanWrap.PdResetScanner(this.scanningHandle, string.Empty, 1);
-			if (this.scanningHandle != IntPtr.Zero)
-			{
-				PdiScanWrap.PdDeallocateScanningHandle(this.scanningHandle);
-			}
+			this.ReleaseScanningHandle();
 		}
 
 
@@ -490,9 +491,13 @@
 		/// On success the handle is stored in scanningHandle; on failure Error is raised with the
 		/// status and the capability string. With disposeAndRetry the scanner is reset, the handle
 		/// freed and allocation repeated once with false, so it recurses at most one level.
+		/// A handle still held from an earlier attempt is released before the new allocation.
 		/// </summary>
 		private bool InitializeScannerHandle(bool disposeAndRetry)
 		{
+			// The allocation overwrites the field, so a handle left there would be lost.
+			this.ReleaseScanningHandle();
+
 			pdiscan_errors initStatus = PdiScanWrap.PdAllocateScanningHandle(out this.scanningHandle, out var pCapability);
 
 			if (initStatus != pdiscan_errors.PDISCAN_ERR_NONE)
@@ -510,7 +515,7 @@
 			// attempt to clean up to make the scanner
 			// usable again
 			PdiScanWrap.PdResetScanner(this.scanningHandle, string.Empty, 1);
-			PdiScanWrap.PdDeallocateScanningHandle(this.scanningHandle);
+			this.ReleaseScanningHandle();
 			return this.InitializeScannerHandle(false);
 		}
 
@@ -686,10 +691,9 @@
 				this.dispatcher.Invoke(() => this.UpdateImprintContent(filePath));
 				return;
 			}
-			if (this.imprintImageHandle != IntPtr.Zero)
-			{
-				PdiScanWrap.PdReleaseImageHandle(this.imprintImageHandle);
-			}
+			// The field is zeroed together with the release, so the early return below cannot
+			// leave a released image behind.
+			this.ReleaseImprintImage();
 			// After the old image is released, no load is attempted without a scanning handle.
 			if (this.scanningHandle == IntPtr.Zero)
 			{
@@ -726,11 +730,29 @@
 		/// </summary>
 		private void Shutdown()
 		{
+			this.ReleaseImprintImage();
+			this.ReleaseScanningHandle();
+		}
+
+		/// <summary>
+		/// Releases the imprint image if one is loaded and zeroes the field, so the same image is
+		/// never released or imprinted afterwards.
+		/// </summary>
+		private void ReleaseImprintImage()
+		{
 			if (this.imprintImageHandle != IntPtr.Zero)
 			{
 				PdiScanWrap.PdReleaseImageHandle(this.imprintImageHandle);
 			}
 			this.imprintImageHandle = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Deallocates the scanning handle if one is held and zeroes the field, so the same handle
+		/// is never deallocated twice.
+		/// </summary>
+		private void ReleaseScanningHandle()
+		{
 
 			if (this.scanningHandle != IntPtr.Zero)
 			{
